A grounded character that walks into a low ledge in the voxel terrain simply stops against its side. Move goes no further than the clipped position, so even a one-voxel rise needs a jump. Walking over uneven ground therefore feels broken.

Characters should be able to walk up onto ledges up to a height set per character in the inspector. It should be off by default, so existing characters move exactly as they do now. Jumping, airborne or overlapping characters must not climb. When a ledge is climbed, the returned collision flags should report ground, not the side that was cleared.

Move ends with a position that the terrain collider has already clipped, held in finalPos. If no overlap was reported, the character goes there, either through controller.Move with the remaining offset or by setting the transform. Nothing in that branch looks at why the move came up short. A wall ten voxels high and a ledge the character could easily mount lead to the same result: the character stands against the face.

It is tempting to think an attached CharacterController covers this, since Unity gives it a step offset of its own. It cannot help here, because it only receives finalPos minus the current position, and the part of the walk that would have pushed against the ledge has already been removed. Characters without an enabled controller have their transform set directly, so they have no step logic at all. The climb has to be worked out against the voxel world, before the result is handed to either path.

The approach I settle on is the classic three-part one: from the starting position, clip a move straight up by the step height, then clip the horizontal part of the requested move, then clip a move back down to the starting height. All three use the same ClipMove that every subclass's collider already provides, so the box and the ellipse shapes both get the feature without code of their own. Simply adding height to finalPos whenever a side is hit would be shorter, but it could put the head into a ceiling or leave the character hanging in front of a tall wall.

Take a character with the default half extents, 0.4 by 0.9 by 0.4, standing at (0, 0.9, 0) with isGrounded true, and a ledge one unit high whose face is at x = 0.45. Ignoring the skin, a request of (0.1, 0, 0) is clipped to (0.05, 0.9, 0) with the Sides flag, and today that is where it stays. With a step height of 1.1, the rise goes to y = 2.0, the crossing reaches x = 0.1, and the descent stops on the ledge at y = 1.9. The character ends at (0.1, 1.9, 0), which is 0.05 further along the requested direction.

With a step height of 0.5 the same request fails as it should. The raised body has its feet at 0.5, still below the top of the ledge, so the crossing stops at x = 0.05 again and the gain over the plain move is zero. The original clipped position is then used. I measure the gain as a dot product along the requested horizontal direction, because a total distance could be fooled by sliding sideways. A small threshold of 0.0001 keeps rounding from counting as progress, yet is low enough for slow walking. I would rather not reuse the skin of 0.01 for this, since a slow character covers less than that in a frame.

The conditions for trying are deliberately narrow. The step height must be positive, the plain move must have hit a side, and the requested vertical part must not be upward, which rules out the start of a jump. The character must also be on the ground. CharacterMotor writes isGrounded on its body, but a controller driven by something else may never set it, so I also accept the Below flag from the plain clip as evidence of ground. An overlapping start never gets this far, because the whole branch is skipped when overlapped is set.

Landing matters as much as crossing. The descent is aimed no lower than the starting height, and the step counts only if it reports Below. A character facing a gap behind a thin obstacle is therefore not launched over it with nothing underneath. A low ceiling needs no special case: the rise is cut short, and either the shorter rise is enough or the crossing makes no gain.

The trial moves have one dangerous side effect. The collider raises its hit event on every ClipMove, and the handler reacts to an overlapping hit by pushing the real character out along the normal. During a trial, that would shift the body according to a position it is not in. So the handler has to recognise a trial, remember only whether it overlapped, and return before any push or message. Any overlap along the way rejects the step. I clear the trial state in a finally block, since leaving it set after an exception would silence real collisions from then on.

The flags need care too, because Move hands them back to CharacterMotor and others. The trials write to local flags, so a rejected attempt leaves collisionFlags as the plain clip set it. After a successful step I remove the original Sides, put it back only if the raised crossing also hit something, and add Below. Contact with a ceiling during the rise is not reported, because a caller might take it for a jump hitting its head.

Applying the result goes in two stages: first vertically to the landing height, then to the final position. For a plain transform the end point is the same as a single assignment, but a CharacterController sweeping a diagonal could catch the edge of the ledge if the terrain also has Unity colliders. The plain move keeps exactly the present arithmetic, the offset for a controller and a direct assignment otherwise, so nothing drifts when the feature is off.

The default of zero matters for compatibility. Scenes and prefabs that have no stored value pick it up, and the attempt ends before any extra ClipMove. Once enabled, a blocked character costs three more clips per call, which seems acceptable because free walking pays nothing. The climb happens within one call, so a camera fixed to the body will show a jump in height. Smoothing that is a separate matter, and whether the motor derives vertical velocity from the change in position still has to be checked before choosing heights.

Tests should pin the two heights from my example, including the flags and the final position. They should also cover a zero height, an upward request, an airborne character without Below, a ledge under a low ceiling, and a trial that overlaps. That last case must leave the transform untouched by any push and fall back to the plain clipped position. With a zero height, the number of ClipMove calls should stay at one per Move.

@@ -3,7 +3,8 @@
  * supplies. Move asks the collider to clip the step against the world. When the collider reports
  * an overlapping hit, the handler pushes the character out along the hit normal and drops the
  * clipped move for that call. Movement goes through an enabled CharacterController if one is
- * attached; otherwise the transform is set directly.
+ * attached; otherwise the transform is set directly. With a positive stepHeight, a grounded
+ * move that is blocked from the side is tried again over the top of the obstacle.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
@@ -26,6 +27,10 @@
 	public Vector3 eRadius = new Vector3 (0.4f, 0.9f, 0.4f);
 	public float pushBackSpeed = 0.5f;
 	public float skin = 0.01f;
+	/// <summary>
+	/// Highest ledge, in world units, a grounded character walks up without jumping; 0 disables it.
+	/// </summary>
+	public float stepHeight = 0f;
 	public bool useFixedUpdate;
 	public bool debug;
 	public bool isGrounded;
@@ -47,11 +52,23 @@
         controller = GetComponent<CharacterController>();
 	}
     
+	// Progress along the requested direction that a step must add over the plain clipped move.
+	private const float MinStepGain = 0.0001f;
+	
+	private bool probing;
+	private bool probeOverlapped;
 	private bool overlapped;
 	private void OnCollisionHandler(TerrainColliderHit hit)
 	{
 	    if (debug) 
 	    	Debug.Log(string.Format("overlapping {0}, velocity {1}, position {2}, voxel ({3},{4},{5})", hit.overlap, hit.velocity.ToString("R7"), hit.sphereCenter.ToString("R7"), hit.x, hit.y, hit.z));
+	    
+	    // A probe only asks what would happen: it must neither push the character nor notify anyone.
+	    if (probing)
+	    {
+	    	probeOverlapped |= hit.overlap;
+	    	return;
+	    }
 	    
 	    if(hit.overlap)
 	    {
@@ -75,6 +92,10 @@
 	   SendMessage("OnTerrainColliderHit", hit, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Moves the character as far as the terrain allows and returns what it touched. A ledge that
+	/// was stepped onto is reported as Below, not as Sides.
+	/// </summary>
 	public CollisionFlags Move(Vector3 deltaMove)
 	{
 		// Reset before ClipMove and read after it, so only a hit reported during ClipMove can
@@ -93,14 +114,58 @@
 	    
 	    if (!overlapped) 
 	    {
-		    if(controller && controller.enabled)
-		    	controller.Move(finalPos - tr.position);
-		    else
-		    	tr.position = finalPos;
+		    Vector3 target;
+		    // Rise before crossing, so that a CharacterController does not catch the ledge's edge.
+		    if (TryStep(deltaMove, finalPos, out target))
+		    	MoveTo(new Vector3(tr.position.x, target.y, tr.position.z));
+		    
+		    MoveTo(target);
 	    }
 	    
 	    if (debug) Debug.Log("Ending position " + tr.position.ToString("F7"));
 	    
 	    return collisionFlags;
 	}
+	
+	// Probes up, across and back down. Without a usable step, target is blockedPos.
+	private bool TryStep(Vector3 deltaMove, Vector3 blockedPos, out Vector3 target)
+	{
+		target = blockedPos;
+		
+		bool blocked = (collisionFlags & CollisionFlags.Sides) != 0;
+		bool onGround = isGrounded || (collisionFlags & CollisionFlags.Below) != 0;
+		if (stepHeight <= 0f || deltaMove.y > 0f || !blocked || !onGround) return false;
+		
+		var start = tr.position;
+		var across = new Vector3(deltaMove.x, 0f, deltaMove.z);
+		CollisionFlags riseFlags, acrossFlags, landFlags;
+		
+		probeOverlapped = false;
+		var pos = ProbeMove(start, start + Vector3.up * stepHeight, out riseFlags);
+		pos = ProbeMove(pos, pos + across, out acrossFlags);
+		pos = ProbeMove(pos, new Vector3(pos.x, start.y, pos.z), out landFlags);
+		
+		bool landed = (landFlags & CollisionFlags.Below) != 0;
+		float gain = Vector3.Dot(pos - blockedPos, across.normalized);
+		if (probeOverlapped || !landed || gain < MinStepGain) return false;
+		
+		collisionFlags = (collisionFlags & ~CollisionFlags.Sides) | (acrossFlags & CollisionFlags.Sides) | CollisionFlags.Below;
+		target = pos;
+		return true;
+	}
+	
+	private Vector3 ProbeMove(Vector3 from, Vector3 to, out CollisionFlags flags)
+	{
+		probing = true;
+		try { return collider.ClipMove(from, to, out flags); }
+		finally { probing = false; }
+	}
+	
+	private void MoveTo(Vector3 target)
+	{
+		if(controller && controller.enabled)
+			controller.Move(target - tr.position);
+		else
+			tr.position = target;
+	}
 }
